Saving from this edit dialog can never succeed. The verification step fails every time, even for a user who holds the permission, so neither a new record nor a change to an existing one reaches the stored procedure, and the caller never gets an OK result. Verification should reject only for a real reason: the permission check fails, or the existing record being edited is no longer there as exactly one row, in which case the user gets the same 数据不存在! error as on opening. An update must also go to the very record that was looked up on opening, however its ID text was written.

The fault sits in VerifyData. It calls App.HasPermissionWithException and then, with no condition around it, throws a new Exception. The permission call presumably throws by itself when the user lacks the right, as its name says. A user who passes it therefore runs straight into the second throw, and the method has no path on which it returns normally.

That makes everything behind it unreachable in practice. The two ExecProc2 calls, one for a new record and one for an existing one, are only of use once verification returns. The opening comment says that setting DialogResult after a successful save is what gives the caller an OK result, so with verification always failing that result cannot happen. The comment above the method says it throws when validation does not pass, which is a sound contract; the body simply never lets validation pass.

The shortest cure is to delete the throw and leave only the permission call. I want a little more, because the dialog already has a rule about what makes a record valid to work on: LoadData accepts an existing ID only if the query gives exactly one row. That rule holds at the moment of opening and is not looked at again. The dialog can stay open for a long time, and the record can disappear meanwhile. Applying the same rule ahead of an update gives verification a real reason to reject, and one the code already believes in. I do not invent rules about required fields or lengths, since nothing here tells me what they should be.

For both moments to agree, the query and the row-count test belong in one place. I move them out of LoadData into a small private method, CheckRecord, which LoadData and VerifyData both call. The query text, the null test, the comparison with 1 and the message 数据不存在! all stay as they are, so opening a record gives the same outcome as before. The table was only used for that test in LoadData, so the method has no need to return it.

There is a second, quieter mismatch that starts to matter once saving works. LoadData parses the ID text with long.TryParse and queries with the resulting number, but the update call passes this.id, the raw text. TryParse tolerates surrounding spaces, a leading sign and leading zeros, so the text that is looked up and the text that is saved can differ. I keep the parsed number in a field, recordID, and use it for the lookup, the second check and the update. Parsing again at save time would also work, but it would repeat the failure handling for no gain.

Take an existing record opened with "12". Today the query asks for 12, one row comes back and the load goes through; pressing save then ends in the unconditional throw and ExecProc2 is never called. With the new lines, verification queries 12 again, finds one row and returns, and ExecProc2 receives "12". If the row has gone in the meantime, the count is 0, the message is 数据不存在! and the update is not attempted.

Now take " 12 " with a space on each side. It parses to 12 and loads the same record, but the update call as it stands would hand over the text with its spaces, and what the procedure makes of that is its own affair. Under the new lines it gets "12". Likewise "007" is looked up as 7 and saved as "7". For an empty ID nothing is parsed or looked up: verification returns after the permission call and the insert branch passes the same arguments as it does now.

The number field is meaningful only when the ID is not empty, so every read of it has to sit behind that test. VerifyData checks this.id first, and the update call is already in the else branch of the same comparison. When TryParse fails, it leaves 0 in the field, but the exception follows immediately, so that 0 is never used in a query.

The second lookup does not close every gap. A row can still vanish between the check and the procedure call, and only the procedure can settle that; whether it does still has to be checked there. The extra cost is one query per save of an existing record, which is small for something a person triggers with a button. The opening comment also needs a touch, because the ID now decides a third thing, namely whether verification looks the record up.

A test should pin down four things, with the database calls substituted: a new record reaches ExecProc2 with an empty ID, an existing one opened as " 12 " reaches it with "12", an existing one whose second lookup gives no row or two rows does not reach it at all, and a failing permission check stops the save before any second lookup. The order of permission first and record second is worth asserting, since it spares the second lookup for a user without the right.

@@ -2,7 +2,8 @@
  * Dialog form that, given an ID, reads one row, fills the status bar, and saves the entered values
  * as XML through a stored procedure, either as a new record or as an update. ShowForm drives the
  * sequence: store the id, add the toolbar buttons, load, then show modally. The id field set there
- * decides both whether LoadData reads anything and which save path SaveData takes. SaveData
+ * decides whether LoadData reads anything, whether VerifyData looks the record up again before a
+ * save, and which save path SaveData takes. SaveData
  * setting DialogResult is what turns a successful save into an OK result for the caller.
  */
 using System;
@@ -24,6 +25,11 @@
         /// argument before any other method reads it.
         /// </summary>
         private string id="";
+        /// <summary>
+        /// The number parsed from id by LoadData. It is the key used for looking the record up and
+        /// for updating it, so both always mean the same row. It has no meaning while id is empty.
+        /// </summary>
+        private long recordID;
         private IContainer components;
         private Infragistics.Win.UltraWinGrid.UltraGrid ultGrid;
         private System.Data.DataSet ds;
@@ -101,20 +107,13 @@
                 //打开时初始化数据命令
                 if (this.id != "")
                 {
-                    long idValue;
                     // Only text that parses as a long is put into the query text; anything else is
-                    // reported as a missing record.
-                    if (!long.TryParse(this.id, out idValue))
+                    // reported as a missing record. The number is kept because saving uses it too.
+                    if (!long.TryParse(this.id, out this.recordID))
                     {
                         throw new Exception("数据不存在!");
                     }
-                    DataTable dt = SQL.GetDataTable(string.Format("select * from xxxx where xxxID={0}", idValue));
-                    // Exactly one row is required. Zero rows and several rows both count as
-                    // "record not found".
-                    if (dt == null || dt.Rows.Count != 1)
-                    {
-                        throw new Exception("数据不存在!");
-                    }
+                    CheckRecord();
                     // The status bar is shown only for an existing record; a new record keeps the
                     // base form's default.
                     this.statusBar.Visible = true;
@@ -156,14 +155,14 @@
                 string xml = xh.GetXml();
 
                 // An empty id inserts and receives the new key through the ref argument; otherwise
-                // the existing id is passed.
+                // the number that LoadData looked up is passed, not the caller's text.
                 if (this.id == "")
                 {
                     SQL.ExecProc2("p_xxxx", "", xml, ref outID);
                 }
                 else
                 {
-                    SQL.ExecProc2("p_xxxx", this.id, xml, ref outID);
+                    SQL.ExecProc2("p_xxxx", this.recordID.ToString(), xml, ref outID);
                 }
 
                 // The message appears while the dialog is still open. The dialog closes only when
@@ -184,7 +183,27 @@
         private void VerifyData()
         {
             App.HasPermissionWithException("");
-            throw new Exception("");
+            // An existing record may have disappeared while the dialog was open, so it is looked
+            // up again before the update. A new record has nothing to look up.
+            if (this.id != "")
+            {
+                CheckRecord();
+            }
+        }
+
+        /// <summary>
+        /// Throws unless recordID matches exactly one stored row. Called on loading and again
+        /// before an update, and only when id is not empty.
+        /// </summary>
+        private void CheckRecord()
+        {
+            DataTable dt = SQL.GetDataTable(string.Format("select * from xxxx where xxxID={0}", this.recordID));
+            // Exactly one row is required. Zero rows and several rows both count as
+            // "record not found".
+            if (dt == null || dt.Rows.Count != 1)
+            {
+                throw new Exception("数据不存在!");
+            }
         }
 		
 		/// <summary>
